Opening the knowledge page is slower than it needs to be. `ReadAsync` fetches the six knowledge record kinds one after another, so the wait is the sum of every kind's paged round trips, even though no kind depends on another. The six reads should overlap, so the load takes about as long as the slowest kind. The authority check before and after the reads must stay as it is. The snapshot must come out identical. When reads fail, the caller should still see the same error it sees today.

Today `ReadAsync` validates read authority and creates one `CoreRecordsReader`. It then awaits `big(...)` six times in a row, for categories, folders, articles, contacts, places and questions. Each call is a full paged read of one `knowledge/{kind}` endpoint, so a kind's next request starts only after the previous kind's last page arrives. The comment above the local function states this order outright. Nothing in `Map` needs the kinds to arrive in any order, because it receives all six sequences at once. The serial chain is pure latency on the path the knowledge page takes every time it loads.

Here is an example. Suppose articles need three pages and every other kind fits in one. The present code then makes eight round trips strictly in series, 1+1+3+1+1+1. If the reads overlap, the critical path is the article chain of three round trips, and the other five kinds finish alongside it.

The plan is to start all six reads before awaiting any of them, then wait for all of them together with `Task.WhenAll`. After that I pass the completed results to `Map`, exactly as now. I keep the `async` lambda around `PagesAsync` and do not return its task directly. Its exact return type probably only converts to `IEnumerable<JsonElement>` after the await. The wrapper also turns any exception `PagesAsync` might throw before its first await into a faulted task rather than a throw in the middle of starting the others.

I considered sharing the single `reader` across the concurrent calls, since the current code creates one for all six kinds. Whether `CoreRecordsReader` keeps paging state between calls is not something I can rely on. So each kind gets its own `new CoreRecordsReader(api,ids)`, constructed the same way the method already does. The reader is probably a thin object, so six of them cost next to nothing. The shared `api` client is used concurrently either way. An HTTP-based client is normally safe for that, but it is worth confirming in `CoreApiClient`.

Error behaviour is the delicate part. Sequentially, the first failing kind in list order throws, and later kinds are never requested. With `Task.WhenAll`, every read runs to completion. Awaiting the combined task rethrows the first exception of the faulted tasks, in the order they were passed. Because I pass them in the same order as before, the surfaced error comes from the earliest failing kind, which is the one the old code would have hit first. Take folders and places both failing with `CoreApiException`. Today the folders error reaches the caller and places is never fetched. With the new lines, places is fetched too, but the folders error is still the one thrown. The cost is some wasted requests on a failing load, which I accept rather than adding sibling cancellation. Cancelling siblings could let a wrapped cancellation error mask the real one. The caller's `ct` still flows into every read, so cancelling the page cancels all six.

The authority checks do not move. The first `ValidateReadAuthorityAsync` still completes before any read starts. The second still runs after `Map`, so the comment about it stays accurate. The comment describing serial awaits becomes false and must be rewritten. The header line saying the kinds are pulled through paged reads should also say the reads are concurrent. `Map`, its helpers and the ordering rules are untouched, so the snapshot content is identical.

A test should give a fake reader source in which each kind completes only when released. It should assert that all six requests are in flight before any completes. It should check that the snapshot equals the one produced from the same records sequentially. It should make two kinds fail and assert that the earlier kind's exception surfaces.

@@ -1,6 +1,6 @@
 /*
  * Reads a session's knowledge base and turns raw JSON records into a typed, ordered snapshot.
- * ReadAsync checks read authority and then pulls six record kinds through paged reads. It hands
+ * ReadAsync checks read authority and then pulls six record kinds through concurrent paged reads. It hands
  * them to Map and checks authority again before returning. Map builds each record with small
  * helpers for required strings, optional strings, versions, sort orders and file lists. It orders
  * each list by sort order, then by name, title or question text.
@@ -13,12 +13,17 @@
  private CoreApiClient api; private ICoreOpaqueIds ids;
  public CoreKnowledgeSource(CoreApiClient api, ICoreOpaqueIds ids) { this.api=api; this.ids=ids; }
  public async Task<CoreKnowledgeSnapshot> ReadAsync(CoreSnapshot session, CancellationToken ct) {
-  await api.ValidateReadAuthorityAsync(session,ct); var reader=new CoreRecordsReader(api,ids);
-  // Every kind goes through the same reader with the same "records" and "id" arguments, and the
-  // six kinds are awaited one after another rather than in parallel.
-  async Task<IEnumerable<JsonElement>> big(string kind)=> await reader.PagesAsync(session,$"knowledge/{kind}","records","id",ct);
-  var categories=await big("categories"); var folders=await big("folders"); var articles=await big("articles"); var contacts=await big("contacts"); var places=await big("places"); var questions=await big("questions");
-  var result=Map(categories,folders,articles,contacts,places,questions);
+  await api.ValidateReadAuthorityAsync(session,ct);
+  // Every kind is read with the same "records" and "id" arguments. The six kinds do not depend on
+  // each other, so their paged reads are all started before any is awaited and run concurrently;
+  // each kind gets its own reader so no paging state is shared between the overlapping reads.
+  async Task<IEnumerable<JsonElement>> big(string kind)=> await new CoreRecordsReader(api,ids).PagesAsync(session,$"knowledge/{kind}","records","id",ct);
+  var categories=big("categories"); var folders=big("folders"); var articles=big("articles");
+  var contacts=big("contacts"); var places=big("places"); var questions=big("questions");
+  // Every read runs to completion before anything is thrown. When several kinds fail, the error of
+  // the earliest kind in the order above surfaces, the same one a one-after-another read reports.
+  await Task.WhenAll(categories,folders,articles,contacts,places,questions);
+  var result=Map(await categories,await folders,await articles,await contacts,await places,await questions);
   // The second check runs after all reads and mapping, so the snapshot is returned only if
   // authority still validates at the end.
   await api.ValidateReadAuthorityAsync(session,ct); return result;
